When ListShiftsAvailableForPosition refuses a published shift because of the rest check, the shift simply goes missing from the result. Nobody can tell that it was held back for rest rather than for department, competence or request status, nor which day caused it. Callers need a way to ask, for the same employee, position and period, which shifts fail the rest check, and whether the same day, the day before or the day after stopped each one. Staff can then be told why a shift is not on offer. The list of available shifts must stay as it is today.

The loop in ListShiftsAvailableForPosition ends in a plain decision. If serviceShift is true, the status goes into result, keyed by its date. If it is false, nothing happens, and the status object that describes the shift is dropped. At that point the code knows that a rest check failed but has not kept which of the three it was, and neither fact leaves the method. A caller that compares the result with the published shifts can see that one is absent, yet not why.

The three checks are chained: the same day with offset 0, then the day before with -1, then the day after with 1, each run only when the one before it passed. That chain already gives a precise answer, because the first check that returns false is the last one to run. So I don't need to run anything again or make CanRequestPublishedShiftOnDate return more than a bool. I only need to remember the offset handed to the latest call. A local, checkedDayDifference, starts at 0, becomes -1 just before the second call and 1 just before the third. The calls take it as their argument, so the remembered value and the value checked cannot drift apart.

The refusals go into an optional last parameter on the internal method, a list the caller supplies. Each entry pairs the day offset with the same PublishedShiftStatusForPosition that an accepted shift would have had. When the list is null, the new branch is not entered. I considered putting a reason on the status object, but result would then have to contain refused shifts as well, and anyone who treats every entry as available would start offering them. Changing the return type would break callers for the same information. The parameter leaves the meaning of the returned list alone.

A parameter alone would be awkward for callers that only want the refusals, and internal methods cannot be reached from outside the assembly. I therefore add ListShiftsFailingRestCheckForPosition in two forms, a public one that passes a null transaction and an internal one that takes a transaction. The internal form creates the list, runs ListShiftsAvailableForPosition, ignores its return value and hands back what was collected. A second method with its own copy of the filters and setup lookups could slowly come to disagree with the first about what counts as refused. Here both answers come from one loop.

Take the case that the comment on CanRequestPublishedShiftOnDate describes: RestBetweenDays is 11 and both zones are 08:00–16:00. On the same day the gap is 8 hours, so the check returns false. At present serviceShift stays false and the shift disappears. With the new lines the available list still leaves it out, and checkedDayDifference is still 0, so the refusal list receives the pair of 0 and the shift's status.

Now take a shift from 07:00 to 15:00, a same-day entry whose schema has no zone data, and a calendar entry the day before from 14:00 to 22:00. The same-day check returns true, because nothing can be measured. The day-before check finds 9 hours between 22:00 and 07:00, which is under 11, and returns false. Today the result is the same silence as in the first case. Afterwards the pair carries -1, and a caller can say that the previous day's work ends too late.

The offset tells which day failed, not exactly what was wrong with it. The check also returns false when the day has no calendar entry, when the entry has no schema, or when the shift's own zone is null. I keep those in the refusal list, since the same check holds the shift back, and the summary says so plainly. A caller that wants to separate an unscheduled day from a short gap can look at the calendar for the day the offset points to. Splitting the causes would mean reworking the check itself, which is more than this need calls for.

The refusal list must not grow beyond its meaning. The recording branch hangs on the decision after the checks, inside the part that handles shifts with an employee AML setup. A shift on a date without such a setup goes through the outer else and never reaches it. An exempt shift has serviceShift true from the start and lands in result. Shifts dropped earlier for department, competence or request status probably never enter the loop, so they should not appear either, and a test should confirm that.

Compatibility rests on the new parameter being last and defaulting to null. The public overload of ListShiftsAvailableForPosition passes eight arguments, with null as the transaction, and that call still binds to the internal method. In my new internal method shiftsInInterval has no default, so a seven-argument call can only mean the public form. Calling both listings does the work twice; code inside the assembly that needs both can pass its own list and get them in one pass.

Tests should pin down one refusal for each of the offsets 0, -1 and 1, and one where the day has no calendar entry. They should also check that an accepted shift, an exempt shift and a shift on a date without an employee setup stay out of the refusals. Finally, the available list should be equal with and without the collecting list, in content and in order.

@@ -3,7 +3,8 @@
  * shifts, shift requests and reserve dates. ListShiftsAvailableForPosition loads schemas, the
  * position's calendar entries, the employee's skills and the published shifts. It filters the
  * shifts by department, request status and competence, then runs a rest check through
- * CanRequestPublishedShiftOnDate against the same day, the day before and the day after. Work
+ * CanRequestPublishedShiftOnDate against the same day, the day before and the day after.
+ * ListShiftsFailingRestCheckForPosition returns the shifts which that rest check refuses. Work
  * schema zones are cached in a dictionary that GetWorkSchemaZoneFromMap fills on a miss. Each
  * database method aborts and finalizes the transaction object itself only when the caller passed a
  * null transaction.
@@ -31,10 +32,13 @@
         /// Returns one date/status pair per accepted shift, in FromTime order; a date can appear
         /// several times because the result is a list rather than a dictionary. A shift is accepted
         /// when no employee AML setup exists for its date, when it is exempt from the rest check,
-        /// or when all three chained rest checks pass.
+        /// or when all three chained rest checks pass. When shiftsFailingRestCheck is given, each
+        /// shift refused by a rest check is added to it, keyed by the offset of the day that
+        /// failed: 0 for the same day, -1 for the day before, 1 for the day after.
         /// </summary>
         internal List<KeyValuePair<DateTime, PublishedShiftStatusForPosition>> ListShiftsAvailableForPosition(int employeeId, int departmentId, long positionId, DateTime fromDate, DateTime toDate,
-            List<DateTime> reserveDatesForPosition, ITransactionHelper transaction, List<PublishedShiftCargo> shiftsInInterval = null)
+            List<DateTime> reserveDatesForPosition, ITransactionHelper transaction, List<PublishedShiftCargo> shiftsInInterval = null,
+            List<KeyValuePair<int, PublishedShiftStatusForPosition>> shiftsFailingRestCheck = null)
         {
             Log.TraceEntry(departmentId, positionId, fromDate, toDate, transaction, reserveDatesForPosition, shiftsInInterval, employeeId);
             // When transaction is null, t belongs to this method: it is aborted on error and
@@ -143,20 +147,25 @@
                         // CanRequestPublishedShiftOnDate returns false when there is no entry or
                         // no schema, so a non-exempt shift passes only if all three days have a
                         // scheduled entry.
+                        // checkedDayDifference keeps the offset of the last check that ran, which
+                        // is the failing day when the shift is refused.
+                        var checkedDayDifference = 0;
                         if (!serviceShift)
                         {
                             serviceShift = CanRequestPublishedShiftOnDate(amlSetup, availableShiftNormalHours, calculationSchemasList, sameDateOfPositionUnavailability,
-                                0, workSchemaZoneCargoMap, t);
+                                checkedDayDifference, workSchemaZoneCargoMap, t);
 
                             if (serviceShift)
                             {
-                                serviceShift = CanRequestPublishedShiftOnDate(amlSetup, availableShiftNormalHours, calculationSchemasList, dayBeforePositionUnavailability, -1,
-                                    workSchemaZoneCargoMap, t);
+                                checkedDayDifference = -1;
+                                serviceShift = CanRequestPublishedShiftOnDate(amlSetup, availableShiftNormalHours, calculationSchemasList, dayBeforePositionUnavailability,
+                                    checkedDayDifference, workSchemaZoneCargoMap, t);
 
                                 if (serviceShift)
                                 {
-                                    serviceShift = CanRequestPublishedShiftOnDate(amlSetup, availableShiftNormalHours, calculationSchemasList, dayAfterPositionUnavailability, 1,
-                                        workSchemaZoneCargoMap, t);
+                                    checkedDayDifference = 1;
+                                    serviceShift = CanRequestPublishedShiftOnDate(amlSetup, availableShiftNormalHours, calculationSchemasList, dayAfterPositionUnavailability,
+                                        checkedDayDifference, workSchemaZoneCargoMap, t);
                                 }
                             }
                         }
@@ -166,6 +175,11 @@
                             // Keyed by status.Date, which is the shift's Date with its time part
                             // kept.
                             result.Add(new KeyValuePair<DateTime, PublishedShiftStatusForPosition>(status.Date, status));
+                        }
+                        else if (shiftsFailingRestCheck != null)
+                        {
+                            // Only a failed rest check leads here; exempt shifts are added above.
+                            shiftsFailingRestCheck.Add(new KeyValuePair<int, PublishedShiftStatusForPosition>(checkedDayDifference, status));
                         }
                     
                     }
@@ -196,6 +210,28 @@
             }
             Log.TraceExit(result);
             return result;
+        }
+
+        /// <summary>
+        /// Public wrapper that passes a null transaction.
+        /// </summary>
+        public List<KeyValuePair<int, PublishedShiftStatusForPosition>> ListShiftsFailingRestCheckForPosition(int employeeId, int departmentId, long positionId, DateTime fromDate, DateTime toDate,
+            List<DateTime> reserveDatesForPosition, List<PublishedShiftCargo> shiftsInInterval = null)
+        {
+            return ListShiftsFailingRestCheckForPosition(employeeId, departmentId, positionId, fromDate, toDate, reserveDatesForPosition, null, shiftsInInterval);
+        }
+
+        /// <summary>
+        /// Returns the shifts that ListShiftsAvailableForPosition leaves out because of the rest
+        /// check, keyed by the offset of the first day that failed: 0, -1 or 1. A day also fails
+        /// when it has no scheduled entry or when the shift's own zone is missing.
+        /// </summary>
+        internal List<KeyValuePair<int, PublishedShiftStatusForPosition>> ListShiftsFailingRestCheckForPosition(int employeeId, int departmentId, long positionId, DateTime fromDate, DateTime toDate,
+            List<DateTime> reserveDatesForPosition, ITransactionHelper transaction, List<PublishedShiftCargo> shiftsInInterval)
+        {
+            var shiftsFailingRestCheck = new List<KeyValuePair<int, PublishedShiftStatusForPosition>>();
+            ListShiftsAvailableForPosition(employeeId, departmentId, positionId, fromDate, toDate, reserveDatesForPosition, transaction, shiftsInInterval, shiftsFailingRestCheck);
+            return shiftsFailingRestCheck;
         }
 
         /// <summary>
